The default gameplay bindings put Accelerate, Reverse and Boost on mouse buttons as well as keys, so a stray click drives the car and trackpad players have awkward second keys. Offer a ready-made gameplay set that uses only the keyboard, leaving the current defaults as they are.

The gameplay defaults give Accelerate, Reverse and Boost a mouse button in their second slot, and these three fire on every frame their key is held. Anyone who wants the mouse for something else during play, such as clicking an on-screen control, therefore accelerates or reverses as a side effect. The only gameplay set on offer is DefaultGameActionBindings, so today a caller has to assemble an alternative by hand.

I want to leave that dictionary's contents alone, because the game constructs its UnityInputMonitor from it and existing players should keep their mouse buttons. A second full dictionary would repeat the four actions that do not differ, and those copies could drift. Instead I start from a copy of the default dictionary and replace just the three entries that involve the mouse. The result has the same type, so it can go to the same monitor constructor. It has to be assigned through the indexer, since adding a key that the copy already holds would throw.

Take Accelerate: with the defaults, holding W or Mouse0 fires it. In the new set the slots are W and UpArrow, so Mouse0 no longer matches. Boost goes from Space and Mouse2 to Space and RightControl; NoModifiersExplicit stays false on all three, so holding RightControl should not block Accelerate or Reverse. Brake has no key in the defaults and stays unbound here too, since choosing one for it is a separate decision.

Copying the dictionary does not copy the binders inside it, so the untouched actions share theirs with the defaults, and the summary says so. That is harmless as long as a monitor takes its own copies when it is given bindings, which it probably does but is worth confirming. A test should pin down that no slot in the new set holds a mouse button, that both sets have the same actions, and that Accelerate in the defaults still has Mouse0 after the call.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Accelerate, Brake, Reverse and Boost fire on every frame their key is held, while DRS,
 	/// ResetCar and Pause fire once per press. Brake has no key in either slot, and no action here
-	/// uses modifiers.
+	/// uses modifiers. Accelerate, Reverse and Boost each take a mouse button as their second key;
+	/// CreateKeyboardOnlyGameActionBindings gives the same actions without the mouse.
 	/// </summary>
 	public static readonly Dictionary<InputAction, InputActionBinder> DefaultGameActionBindings = new Dictionary<InputAction, InputActionBinder>
 	{
@@ -68,6 +69,29 @@
 	};
 
 	/// <summary>
+	/// Builds a gameplay set that leaves the mouse free. Accelerate, Reverse and Boost keep their
+	/// first key and take a keyboard key as their second. Every other action shares its binder with
+	/// DefaultGameActionBindings.
+	/// </summary>
+	public static Dictionary<InputAction, InputActionBinder> CreateKeyboardOnlyGameActionBindings()
+	{
+	    var bindings = new Dictionary<InputAction, InputActionBinder>(DefaultGameActionBindings);
+	    bindings[InputAction.Accelerate] = new InputActionBinder
+	    {Action = InputAction.Accelerate, RepeatRate = 0f, FireOncePerKeypress = false,
+	        PrimaryBinding = KeyCode.W, SecondaryBinding = KeyCode.UpArrow,
+	        PrimaryModifierBinding = KeyCode.None, SecondaryModifierBinding = KeyCode.None, NoModifiersExplicit = false};
+	    bindings[InputAction.Reverse] = new InputActionBinder
+	    {Action = InputAction.Reverse, RepeatRate = 0f, FireOncePerKeypress = false,
+	        PrimaryBinding = KeyCode.S, SecondaryBinding = KeyCode.DownArrow,
+	        PrimaryModifierBinding = KeyCode.None, SecondaryModifierBinding = KeyCode.None, NoModifiersExplicit = false};
+	    bindings[InputAction.Boost] = new InputActionBinder
+	    {Action = InputAction.Boost, RepeatRate = 0f, FireOncePerKeypress = false,
+	        PrimaryBinding = KeyCode.Space, SecondaryBinding = KeyCode.RightControl,
+	        PrimaryModifierBinding = KeyCode.None, SecondaryModifierBinding = KeyCode.None, NoModifiersExplicit = false};
+	    return bindings;
+	}
+
+	/// <summary>
 	/// Tab alone fires NextUIElement, because NoModifiersExplicit rejects it whenever Shift,
 	/// Control or Alt is held. Shift+Tab fires PreviousUIElement through its modifier bindings, so
 	/// the two never fire together. Advance accepts Return or the keypad Enter.
